When a compliance configuration fails validation, the error gives only the parameter name. It does not say which audit event is wrong or why, and it stops at the first fault. Validation should name every unknown event together, hinting at the right name where only letter case or padding differs. If all names are known, it should then name every required event left out and every selected event the product does not use. Blank entries keep their own error, ahead of these. Numbers, comma-joined names and padded names, which pass the name check today, should count as unknown. The Home error should say "not supported".

Validate answers three questions about the selected audit events: is each entry a real event name, is every locked event selected, and is anything selected that the product does not use. All three failures end in the same ArgumentOutOfRangeException, built from nothing but the prefix and "logSuccessfulUserActivities". A caller who gets it knows which array is bad, but not which entry, nor which of the three rules it broke.

The second weakness is that each failure throws on the spot. If a Server configuration lacks two locked events and also selects one the product does not use, the person fixing it meets the same text three times, with no sign that anything has changed between attempts. Nothing about the checks forces this. Each event is judged alone, so the results can be gathered and reported at the end.

Looking at the name check, I also see that it is looser than it appears. It calls Enum.Parse with case sensitivity and treats any exception as an unknown name. Enum.Parse, however, accepts more than member names: a numeric string such as "0", several names joined by commas, and a name with spaces around it. None of those equals what ToString gives for an event, so the rule loop, which looks up auditEvent.ToString() in the set, never matches them.

Take the selection { "0" } for the Server product, and suppose for the example that Server has no locked events. Today Enum.Parse takes "0", the loop finds no selected event, and Validate returns normally although the entry selects nothing. Under the new lines "0" is not among the names from Enum.GetNames, so the call throws with the message: Unknown audit events: "0". If Server does have locked events, today's result is the bare exception about the array, which points nowhere near the actual mistake.

A second example is { "logon", "0" }, supposing the enum has a member called Logon. Today "logon" fails the case-sensitive parse and the caller learns only the parameter name. With the new lines the message reads: Unknown audit events: "0", "logon" (did you mean "Logon"?). Both entries appear in one go, and the one that is merely misspelt in case comes with its correction.

The most direct way to tighten the check is to compare against Enum.GetNames with an exact match. I could keep Enum.Parse and add Enum.IsDefined on the parsed value, but that still lets "0" through whenever zero is a member, and it lets padded names through too. Comparing the text itself is the right test, because text is what the rest of the method compares. It also removes the bare catch, which uses exceptions to answer a plain membership question.

Exact matching means a name with the wrong letter case stays an error, as it is today. I do not want to accept it quietly and correct it, since Validate reads the configuration and has no business rewriting the array. The hint is the better compromise: it trims the entry, ignores case, and quotes the member that matches. When none matches, the entry is simply listed without a suggestion.

I considered gathering everything, unknown names and broken rules alike, into one message. The difficulty is the product switch inside the loop, which throws for Home and for product types it does not implement. Today an unknown name is reported before that switch is ever reached. Keeping two stages preserves that order: unknown names are all reported first, and only a selection made entirely of known names goes on to the product rules. It also avoids claiming that an event is missing when it is probably just misspelt in the same selection.

Blank entries go through parameterChecking.AssertNotNullOrWhiteSpace, and I leave that call in the loop so they keep their own error. There is one small shift in order: since unknown names no longer throw immediately, a blank entry that follows an unknown one is now the error that surfaces. That seems acceptable, because a blank entry has no name to quote, and the unknown ones show up as soon as it is gone. It also spares the hint code from having to deal with a null entry.

In the rule loop, the two throws become additions to two lists, one for required events left out and one for selected events the product does not use. The conditions stay exactly as they are, so the same selections of real names are accepted and refused as before. After the loop, a single exception carries a message that names the product type and then whichever of the two lists is not empty. Separate lists matter because the cures are opposite: one set has to be added, the other taken out.

The exception type and its ParamName must not move, since callers probably use them to point at the offending field. ArgumentOutOfRangeException has a constructor taking the parameter name and a message, in that order, so the prefix keeps working as it does now. Only the message text changes. I compute the parameter name once at the top, because it is now needed in three places and repeating the concatenation invites a slip.

The Home branch deserves attention while the messages are being made useful. It throws InvalidOperationException saying "Compliance configuration supported in this product type.", which is the reverse of what the throw means. I insert the missing "is not" and leave the type and the place of the throw alone, so only the wording differs for Home. The message for product types that are not implemented already names the type and needs nothing.

The order of names in a message should not depend on how the HashSet happens to enumerate, so the names are sorted ordinally before they are joined. The set also merges duplicates, so a name given twice is listed once. Every name is put in quotes, which matters most for padded entries: without quotes, the stray space that causes the rejection would be invisible in the text.

Tests should pin down several things: two unknown names both appear in one message; a wrong-case name and a padded name each carry the hint; "0" and two real names joined by a comma are refused; a selection with a locked event missing and an unused event present mentions both; and ParamName still includes the prefix. A correct selection must still pass silently, and an unknown name under Home must still give ArgumentOutOfRangeException. It is also worth checking whether any stored configuration holds numbers or padded names, as those will now be refused on validation.

@@ -2,7 +2,8 @@
  * Holds the compliance switches that travel both as JSON and as yes/no form fields, and moves them
  * between the two shapes. LoadFrom reads a request into the properties, and WriteTo first checks
  * them with Validate and then emits them to a response. Validate enforces which audit events each
- * product type may or must log. Audit events are tracked by their enum names in
+ * product type may or must log, and its errors name every event at fault, with unknown names
+ * reported before broken product rules. Audit events are tracked by their enum names in
  * LogSuccessfulUserActivities, and whether each applies or is locked comes from Settings.For. For
  * the Home product, loading selects no event, and validating or writing throws as soon as an audit
  * event is checked.
@@ -147,26 +148,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the selected audit events in two stages. Names that are not audit events are
+        /// reported together first. Only when every name is known are the events reported, again
+        /// together, that the product type requires but that are not selected, or that are selected
+        /// although the product type does not use them.
+        /// </summary>
         public void Validate(ProductType productType, string parameterNamePrefix)
         {
+            var parameterName = parameterNamePrefix + "logSuccessfulUserActivities";
             var userActivitySelection = new HashSet<string>(LogSuccessfulUserActivities ?? new string[] { });
 
+            // The HashSet above has already merged duplicate names and turned a null array into an
+            // empty one. Names must equal a member exactly, including letter case. Enum.Parse is
+            // not used because it also takes numbers, comma-separated lists and padded names,
+            // none of which match an event in the checks below.
+            var knownNames = Enum.GetNames(typeof(AuditEventType));
+            var unknownNames = new List<string>();
             foreach (var setting in userActivitySelection)
             {
-                parameterChecking.AssertNotNullOrWhiteSpace(setting, parameterNamePrefix + "logSuccessfulUserActivities");
-                try
-                {
-                    // The HashSet above has already merged duplicate names and turned a null array
-                    // into an empty one. Parsing here is case-sensitive, so a name that differs
-                    // from a member only in letter case is reported as out of range.
-                    Enum.Parse(typeof(AuditEventType), setting, false);
-                }
-                catch
-                {
-                    throw new ArgumentOutOfRangeException(parameterNamePrefix + "logSuccessfulUserActivities");
-                }
-            }
-
+                parameterChecking.AssertNotNullOrWhiteSpace(setting, parameterName);
+                if (Array.IndexOf(knownNames, setting) == -1)
+                {
+                    unknownNames.Add(setting);
+                }
+            }
+
+            // A misspelt name would also make a locked event look missing, so the product rules
+            // are checked only once all names are known.
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, DescribeUnknownNames(unknownNames, knownNames));
+            }
+
+            var missingNames = new List<string>();
+            var unusedNames = new List<string>();
             var auditEventNames = Enum.GetValues(typeof(AuditEventType));
             foreach (AuditEventType auditEvent in auditEventNames)
             {
@@ -181,21 +197,22 @@
                         settingUsage = SettingUsage.Server;
                         break;
                     case ProductType.Home:
-                        throw new InvalidOperationException("Compliance configuration supported in this product type.");
+                        throw new InvalidOperationException("Compliance configuration is not supported in this product type.");
                     default:
                         throw new NotImplementedException("Product type not implemented: " + productType);
                 }
 
                 // For an event the product uses, a locked event must be selected, while an
                 // unlocked one may go either way. For an event the product does not use, selecting
-                // it is an error.
+                // it is an error. Both kinds of fault are collected here and reported together
+                // after the loop.
                 if (Settings.For(auditEvent).Usage.HasFlagPeter(settingUsage))
                 {
                     if (Settings.For(auditEvent).IsEnabledLocked)
                     {
                         if (!userActivitySelection.Contains(name))
                         {
-                            throw new ArgumentOutOfRangeException(parameterNamePrefix + "logSuccessfulUserActivities");
+                            missingNames.Add(name);
                         }
                     }
                 }
@@ -203,10 +220,54 @@
                 {
                     if (userActivitySelection.Contains(name))
                     {
-                        throw new ArgumentOutOfRangeException(parameterNamePrefix + "logSuccessfulUserActivities");
-                    }
-                }
-            }
+                        unusedNames.Add(name);
+                    }
+                }
+            }
+
+            if (missingNames.Count > 0 || unusedNames.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, DescribeBrokenRules(productType, missingNames, unusedNames));
+            }
+        }
+
+        /// <summary>
+        /// Lists the unknown names. A name that matches a member apart from letter case or
+        /// surrounding white space is followed by a hint with the member's exact name.
+        /// </summary>
+        private static string DescribeUnknownNames(List<string> unknownNames, string[] knownNames)
+        {
+            var descriptions = new List<string>();
+            foreach (var unknownName in unknownNames.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                var description = "\"" + unknownName + "\"";
+                var similarName = knownNames.FirstOrDefault(n => string.Equals(n, unknownName.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (similarName != null)
+                {
+                    description += " (did you mean \"" + similarName + "\"?)";
+                }
+                descriptions.Add(description);
+            }
+            return "Unknown audit events: " + string.Join(", ", descriptions) + ".";
+        }
+
+        private static string DescribeBrokenRules(ProductType productType, List<string> missingNames, List<string> unusedNames)
+        {
+            var message = "The audit event selection is not valid for product type " + productType + ".";
+            if (missingNames.Count > 0)
+            {
+                message += " Required but not selected: " + QuoteNames(missingNames) + ".";
+            }
+            if (unusedNames.Count > 0)
+            {
+                message += " Selected but not used by the product: " + QuoteNames(unusedNames) + ".";
+            }
+            return message;
+        }
+
+        private static string QuoteNames(List<string> names)
+        {
+            return string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal).Select(n => "\"" + n + "\""));
         }
     }
 }
